The STS accesser fixes its timeout, proxy and Mtom values at the first token call. If any of them changes afterwards, later authenticate, cancel and renew calls silently keep using the old ones, although a changed Url is honoured at once. Every token call should use the values in force when it is made, and unchanged values should not cause the security object to be rebuilt. Cancelling or renewing a null token should stay a silent no-op, but should no longer create anything. Rework the repeated setup so these values are handled consistently; existing constructors and method signatures must stay.

The three token operations all begin the same way: if m_wlsSecurity is null, build a WLSSecurity from this.Timeout, this.Proxy and this.Mtom, then use it. The null check is the only condition, so those three values count exactly once in the life of the accesser. Whatever they are at the first call is what every later call gets, and the comment on the field says as much.

The Url is treated differently. It is handed over on each call, and the comment in Authenticate points out that a redirect or port change made earlier therefore applies. So one object has two rules for its connection settings: the address is live, the rest is frozen. Someone who assigns a new Timeout after a login gets no error and no effect, which is the worst combination, because the property reads back the new value while the calls still run on the old one.

This matters because the accesser is not a throwaway. WLSClient keeps one in a field and sends authentication, cancellation and renewal through it, so an instance probably lives for a whole session with a device. Whether anything assigns these properties in the middle of a session today still has to be checked. Either way, the accesser should not accept a value and then ignore it.

Take an accesser whose timeout is 30, with proxy off and Mtom false, treating the timeout as a plain number for the example. Authenticate builds the security object with 30, false, false. Then Timeout becomes 120 and RenewToken is called. Under the present lines m_wlsSecurity is not null, so the renewal goes through the object built with 30. Under the new lines the current triple (120, false, false) is compared with the recorded (30, false, false), they differ, and the renewal goes through a fresh object built with 120.

The simplest cure would be to build a new WLSSecurity on every call. I do not want that, because the present code clearly means to keep the instance between calls, and its constructor may do work that is worth doing once. Resetting the field from the property setters is another route, but the setters are not in this class, and the base should not have to know about a field that only this accesser has. Comparing at the point of use keeps the whole matter here.

So I put the decision in one private method, GetCurrentSecurity. It gathers the three values, compares them with the values the existing instance was built with, and builds a new instance only when they differ. On the first call nothing is recorded yet, the comparison against null is false, and the instance is built, which keeps the lazy creation there is now. When nothing has changed, the same instance comes back, as it does today.

For the comparison I use Tuple.Create and keep the result in a field of type object. A tuple compares its items by value, so I get one equality test instead of three, and I do not have to repeat the property types in extra fields. System is already imported, so no new using is needed. Three separate remembered fields would work too, but they would be three more things to keep in step, which is the kind of slip I am trying to remove.

The order inside that method matters. The new values are recorded only after the WLSSecurity constructor has returned. If it throws, the exception reaches the caller as it would now, the previous instance and its recorded values stay paired, and the next call compares again and makes another attempt. Recording first would leave the old instance labelled with the new values, and the stale behaviour would come back by a side door.

A rebuild between Authenticate and CancelToken means a token may be cancelled through a different WLSSecurity than the one that obtained it. The present code already allows for that: CancelToken and RenewToken each create an instance when there is none, so a token obtained elsewhere is an accepted input. The token and the Url are also passed in explicitly. I still want to check that WLSSecurity keeps nothing per token that a later cancel or renew relies on, since that is the one assumption that could spoil this. I also want to see whether it holds anything that needs releasing when it is replaced; nothing in the token methods releases it now.

The null token case is worth settling at the same time. Both CancelToken and RenewToken create the security object first and only then look at the token, so CancelToken(null) on a fresh accesser builds a WLSSecurity and does nothing with it. With the lookup moved inside the existing check, the same call leaves the field null and returns. The caller still sees a silent return. The only difference is that a failure while building the object can no longer surface from a call that had nothing to do, and that seems right for a no-op.

The constructors carry the other half of the repetition. Both assign Timeout, Proxy and Mtom from the settings with identical lines, including the remark on why Mtom is fixed to false. I move those assignments into ApplySecuritySetting, placed next to the method that consumes the values, so that a further value would be added in two neighbouring methods rather than hunted down in two constructors and three operations. The CreateURL calls stay in the constructors because the port is where they really differ: one takes it from the setting, the other from its argument.

Mtom stays false after construction. I include it in the comparison all the same, because it is one of the three constructor arguments and is already read at the first use. Leaving it out would create a value that counts before the first call and not after it, which is the inconsistency at issue here. Nothing in this work turns it on.

I am not adding any locking. The present check and assignment of the field are unsynchronised, and the new ones are as well, so two threads sharing an accesser are no better protected than before. Changing settings while a call is running is outside what I promise; the values count from the next call. The signatures of the constructors and the three operations stay as they are, so existing callers compile without change.

A test should pin down four things. Two calls with unchanged values use the same security object. A change to any one of timeout, proxy or Mtom between calls leads to a new object built with the new values, ideally checked once for each value and for each of the three operations. A null token passed to cancel or renew on a fresh accesser creates nothing. And when building the object fails after a settings change, the following call tries again with the new values rather than falling back to the old instance. These need some way to observe how WLSSecurity is constructed, which probably means a substitute for it in the test project.

@@ -19,11 +19,17 @@
         private const string CONFIG_STS = "STS";
 
         /// <summary>
-        /// Created lazily on first use with the timeout, proxy and Mtom values in force at that
-        /// moment. Later changes to those values do not reach an existing instance, but Url is
-        /// passed on every call.
+        /// Created lazily on first use and replaced when the timeout, proxy or Mtom value has
+        /// changed since. Always obtain it through GetCurrentSecurity. Url is not part of it and
+        /// is passed on every call.
         /// </summary>
         private WLSSecurity m_wlsSecurity;
+
+        /// <summary>
+        /// The timeout, proxy and Mtom values that m_wlsSecurity was created with, held as one
+        /// tuple so that they are compared by value. It is null until m_wlsSecurity exists.
+        /// </summary>
+        private object m_securitySettings;
 
         #region Public Methods
 
@@ -38,10 +44,7 @@
 
             WSSetting setting = this.GetSetting(CONFIG_STS);
             this.CreateURL(i_ipAddress, setting.Port, setting.Url, i_requireSsl);
-            this.Timeout = setting.Timeout;
-            this.Proxy = setting.ProxyFlg;
-            //Mtomはできないので設定しない
-            this.Mtom = false;
+            this.ApplySecuritySetting(setting);
         }
         
         /// <summary>
@@ -56,10 +59,7 @@
 
             WSSetting setting = this.GetSetting(CONFIG_STS);
             this.CreateURL(i_ipAddress, i_port, setting.Url, i_requireSsl);
-            this.Timeout = setting.Timeout;
-            this.Proxy = setting.ProxyFlg;
-            //Mtomはできないので設定しない
-            this.Mtom = false;
+            this.ApplySecuritySetting(setting);
         }
 
         /// <summary>
@@ -75,17 +75,15 @@
         /// <exception cref="System.Exception">Exception</exception>
         public SecurityToken Authenticate(MEAPCredential i_credential, AuthInfo i_authInfo) {
 
-            if (m_wlsSecurity == null) {
-                m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
-            }
-
             // Url is read at each call, so a redirect or port change made earlier in WLSClient
-            // applies here.
-            return m_wlsSecurity.Authenticate(this.Url, i_credential, i_authInfo);
+            // applies here. The timeout, proxy and Mtom values are followed in the same way.
+            return this.GetCurrentSecurity().Authenticate(this.Url, i_credential, i_authInfo);
         }
         
         /// <summary>
         /// Cancel a validated token.
+        /// The call uses the Url, timeout, proxy and Mtom values in force when it is made.
+        /// A null token is ignored.
         /// </summary>
         /// <param name="i_securityToken">Validated SecurityToken.</param>
 
@@ -95,20 +93,18 @@
         /// <exception cref="System.Exception">Exception</exception>
         public void CancelToken(SecurityToken i_securityToken) {
 
-            if (m_wlsSecurity == null) {
-                m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
-            }
-
-            // A null token is silently ignored here. It still causes m_wlsSecurity to be created
-            // first.
+            // A null token is silently ignored here, and m_wlsSecurity is neither created nor
+            // replaced for it.
             if (i_securityToken != null) {
-                m_wlsSecurity.CancelToken(this.Url, i_securityToken);
+                this.GetCurrentSecurity().CancelToken(this.Url, i_securityToken);
             }
 
         }
 
         /// <summary>
         /// Renew a validated token.
+        /// The call uses the Url, timeout, proxy and Mtom values in force when it is made.
+        /// A null token is ignored.
         /// </summary>
         /// <param name="i_securityToken">Validated SecurityToken.</param>
 
@@ -118,14 +114,47 @@
         /// <exception cref="System.Exception">Exception</exception>
         public void RenewToken(SecurityToken i_securityToken) {
 
-            if (m_wlsSecurity == null) {
+            // As in CancelToken, a null token is ignored without error.
+            if (i_securityToken != null) {
+                this.GetCurrentSecurity().RenewToken(this.Url, i_securityToken);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Set the values that WLSSecurity is created with. GetCurrentSecurity must compare every
+        /// value that is set here.
+        /// </summary>
+        /// <param name="i_setting">STS setting</param>
+        private void ApplySecuritySetting(WSSetting i_setting) {
+
+            this.Timeout = i_setting.Timeout;
+            this.Proxy = i_setting.ProxyFlg;
+            //Mtomはできないので設定しない
+            this.Mtom = false;
+        }
+
+        /// <summary>
+        /// Get the WLSSecurity for the timeout, proxy and Mtom values in force now.
+        /// The existing instance is kept as long as these values are unchanged.
+        /// </summary>
+        /// <returns>WLSSecurity</returns>
+        private WLSSecurity GetCurrentSecurity() {
+
+            object settings = Tuple.Create(this.Timeout, this.Proxy, this.Mtom);
+
+            // On first use m_securitySettings is null, which never equals the current values.
+            if (!settings.Equals(m_securitySettings)) {
+                // Record the values only after the constructor has returned. If it throws, the
+                // next call tries again.
                 m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
+                m_securitySettings = settings;
             }
 
-            // As in CancelToken, a null token is ignored without error.
-            if (i_securityToken != null) {
-                m_wlsSecurity.RenewToken(this.Url, i_securityToken);
-            }
+            return m_wlsSecurity;
         }
 
         #endregion
